The IO bit input block only exposes its two raw 32-bit words, so changing a single bit means shifting and masking by hand at every call site and knowing which word holds it. I want to read and set one bit by its number, 0 to 63.

Today PAP_IOBitArrayParams_In is a plain pair of uint fields, nObitArray1 and nObitArray2, with no hr field. Callers build one, fill both words with a precomputed value and pass it by ref into the platform call. Anyone who wants to touch one bit has to pick the word, build a mask and OR or AND-NOT it in. That logic will probably be repeated wherever single outputs are toggled, and it is easy to get the word boundary wrong.

The struct itself is the natural home for this, because only it knows its two-word layout. I will add GetBit and SetBit methods to it. Bits 0 to 31 map to nObitArray1 and bits 32 to 63 map to nObitArray2. Methods on a struct change neither its field layout nor its size, so marshalling into the platform call stays exactly as it is. Writing to the fields directly, as callers do now, still works. I prefer this over separate helpers for each word, which would keep the 32-bit split visible to every caller.

A bit number outside 0 to 63 throws ArgumentOutOfRangeException instead of silently wrapping. Without that check, 1u << n would mask the shift count and quietly hit the wrong bit. ArgumentOutOfRangeException comes from System, which is already imported, and I pass the parameter name as a string literal to stay with the file's older style. SetBit has to clear as well as set, so that a stale bit can be dropped. Because the type is a struct, these methods only affect the variable they are called on. That matches how callers already build a local and pass it by ref. I also mention the per-bit access in the header comment so it stays accurate.

For example, starting from both words at zero, SetBit(33, true) leaves nObitArray1 at 0 and makes nObitArray2 equal to 0x2. With nObitArray1 set to 0x1, GetBit(0) returns true and GetBit(32) returns false. SetBit(64, true) throws. Tests should cover the 31/32 boundary, clearing a set bit, and both ends of the rejected range, -1 and 64.

@@ -3,7 +3,7 @@
  * access, bootloader version, board and hardware IDs, CPU information and IO bits. Every block
  * except the IO bit input begins with an EAPI_STATUS hr result. Values are exchanged through
  * pointer fields or an IntPtr buffer paired with a length, and the FRAM array blocks add a start
- * address and a size.
+ * address and a size. The IO bit input block can also read or set its 64 bits one at a time.
  */
 using System;
 
@@ -184,5 +184,30 @@
 		/// </summary>
 		public uint nObitArray1;
 		public uint nObitArray2;
+
+		/// <summary>
+		/// Returns bit nBit, counting bits 0-31 in nObitArray1 and bits 32-63 in nObitArray2.
+		/// </summary>
+		public bool GetBit(int nBit)
+		{
+			if (nBit < 0 || nBit >= 64)
+				throw new ArgumentOutOfRangeException("nBit");
+			uint nArray = nBit < 32 ? nObitArray1 : nObitArray2;
+			return (nArray & (1u << (nBit % 32))) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears bit nBit, using the same numbering as GetBit.
+		/// </summary>
+		public void SetBit(int nBit, bool bValue)
+		{
+			if (nBit < 0 || nBit >= 64)
+				throw new ArgumentOutOfRangeException("nBit");
+			uint nMask = 1u << (nBit % 32);
+			if (nBit < 32)
+				nObitArray1 = bValue ? (nObitArray1 | nMask) : (nObitArray1 & ~nMask);
+			else
+				nObitArray2 = bValue ? (nObitArray2 | nMask) : (nObitArray2 & ~nMask);
+		}
 	}
 }
